ReduireChamp only works one way. Once a list is grouped into lines such as "2  5  **  7  9  11  13    ", nothing in BigService gives back the combinations each line stands for. A caller holding a reduced list cannot show or check the single bets without working them out itself.

Callers should be able to turn a reduced list back into plain combinations for a given bet, in the same text layout. Lines that are not reduced should come through untouched. A field with too few complements for the bet should be refused, not silently dropped. What ReduireChamp returns today must not change.

ReduireChamp takes plain combinations and groups those sharing the same two base horses into a line with "**" between the base and its complements. Its summary gives the rule: a group is reduced when its combinations cover every way of taking the remaining places among the complements. That rule makes the short form lossless for a given bet, because the base, the complements and the number of places are enough to list the combinations again. Nothing here does that listing, so the information is present but a caller has to rebuild it by hand.

The parsers named in the header comment, ConvertBaseToByte, ConvertComplementRToByte and ConvertCombiToByte, read the layout back, but only as numbers. They do not know the bet, so they cannot say which horses go together. WinResultat already uses the first two on reduced lines, and WinCReduit gets its reduced list from ReduireChamp with the bet in hand. The natural counterpart is therefore a method beside ReduireChamp with the same parameters, a list of strings and a Jeu, returning a list of strings. I call it DevelopperChamp.

Take the QUARTE line "2  5  **  7  9  11  13    ". Passed to ReduireChamp today, it comes straight back, since the first item contains "**" and the list is returned as it is. With the new method the same line gives six: "2  5  7  9    ", "2  5  7  11    ", "2  5  7  13    ", "2  5  9  11    ", "2  5  9  13    " and "2  5  11  13    ". For TIERCE, "2  5  **  7  9    " gives "2  5  7    " and "2  5  9    ", because only one place is left after the base.

The number of places matters in both directions, and today it is a local expression in ReduireChamp: 3 for TIERCE, 4 for QUARTE and 5 for anything else, minus the two base horses. Copying it would let reduction and expansion drift apart, and a mismatch would produce wrong bets that look perfectly valid. I move the expression as it stands into a private helper, PlacesHorsBase, and have both methods call it. QUINTE and AUTRES both still give 3, so ReduireChamp works with the same value as before.

The text layout deserves the same care. An unreduced combination is written with two spaces between numbers and four at the end, by an expression inside the AddRange call. Expanded lines must look identical, otherwise a caller comparing strings would see differences that mean nothing. That expression becomes FormatCombi, used by ReduireChamp for the combinations it leaves alone and by DevelopperChamp for those it rebuilds. The string it produces for a given combination is the same as now.

To list the choices I use a short recursive helper, ChoisirComplements. It takes each complement in turn and combines it with every choice of one fewer place among the complements after it, stopping at an empty choice when no place is left. Nested loops would need one shape per bet, with one, two or three levels. The recursion never goes deeper than three places plus the final empty step, so its cost is modest, and results follow the order in which the complements are written.

ReduireChamp looks only at the first item to decide whether a list is already reduced. I do not want that shortcut for expansion, because its own result can mix both kinds: reduced fields come first and the other combinations follow. DevelopperChamp therefore tests every line. One without "**" is added exactly as received, with no parsing or reformatting. An empty list simply gives an empty list, since no first element is read.

The awkward case is a field with fewer complements than the bet has places, for example "2  5  **  7  9    " read as QUINTE, which needs three. The recursion would yield nothing and the line would vanish from the result, which is the worst outcome for a list of bets. I throw an ArgumentException carrying the line instead. The opposite mistake cannot be detected: four complements read as TIERCE make a legitimate field of four combinations, so the caller remains responsible for passing the bet used for the reduction.

DicoReduit also holds the fields, and expanding from it would avoid parsing text. I decide against it, because it is shared by the whole process, winJeu clears it, and it lacks the combinations that were not reduced. The strings carry everything needed. The new method neither reads nor writes that list, so ReduireChamp stays its only writer within BigService.

A test should pin the six QUARTE lines above, both text and order, and the two TIERCE lines. It should check that a mixed list keeps its plain lines in place, that a field too short for QUINTE throws, and that DicoReduit is unchanged by an expansion. A round trip is worth having too, compared as a set: reduced fields move to the front, so order is not preserved. Inputs with repeated combinations probably do not survive the trip exactly, so the test should use distinct ones.

@@ -5,7 +5,8 @@
  * "b.png" variants, a screen setting kept in the Config table through OleDb, and machine and
  * subscription checks. ReduireChamp is the only writer of the shared DicoReduit list. Its output
  * lines use the "base  **  complements" layout that ConvertBaseToByte, ConvertComplementRToByte
- * and ConvertCombiToByte read back. CreateIDCourse and ConvertDateStringToIdCourse build the codes
+ * and ConvertCombiToByte read back, and that DevelopperChamp expands into single combinations.
+ * CreateIDCourse and ConvertDateStringToIdCourse build the codes
  * that GetJourOfIDCourse, GetYearOfIDCourse and CreateDateByIDCourse take apart. The number
  * parsers go through Convert.ToByte or Convert.ToInt32, so a non-numeric or out-of-range token
  * throws. A separate SendKeys class raises a key event through the WPF input manager.
@@ -370,16 +371,14 @@
         /// combinaisons de même base couvrent toutes les façons de prendre les places restantes
         /// parmi ces compléments. Les autres combinaisons suivent, inchangées. DicoReduit reçoit
         /// chaque champ (base 1, (base 2, compléments)). Une liste déjà réduite est rendue telle
-        /// quelle.
+        /// quelle. DevelopperChamp fait l'opération inverse.
         /// </summary>
         public static List<string> ReduireChamp(List<string> p_items, Jeu p_pari)
         {
             // Only the first item is tested for "**". In that case DicoReduit is left as it was,
             // not cleared. An empty list throws here.
             if (p_items[0].Contains("**")) return p_items;
-            // The places left after the two base horses: 1 for TIERCE, 2 for QUARTE, 3 for QUINTE
-            // and also for AUTRES, which falls through to 5.
-            int p_places = (p_pari == Jeu.TIERCE ? 3 : p_pari == Jeu.QUARTE ? 4 : 5) - 2;
+            int p_places = PlacesHorsBase(p_pari);
             List<string> p_reduits = new List<string>();
             List<string> p_autres = new List<string>();
             // The list is cleared before each reduction, so it only describes the latest call that
@@ -413,10 +412,58 @@
                     p_reduits.Add(p_base[0] + "  " + p_base[1] + "  **  " + string.Join("  ", p_compl) + "    ");
                 }
                 else
-                    p_autres.AddRange(p_groupe.Select(p => string.Join("  ", p) + "    "));
+                    p_autres.AddRange(p_groupe.Select(p => FormatCombi(p)));
             }
             // Reduced fields come first, in group order, followed by the unreduced combinations.
             return p_reduits.Concat(p_autres).ToList();
+        }
+
+        /// <summary>
+        /// Développe les champs réduits ("2  5  **  7  9    ") en combinaisons simples
+        /// ("2  5  7    ", "2  5  9    " pour un tiercé). Les lignes sans "**" sont rendues
+        /// inchangées, à leur place. DicoReduit n'est pas modifié.
+        /// </summary>
+        public static List<string> DevelopperChamp(List<string> p_items, Jeu p_pari)
+        {
+            int p_places = PlacesHorsBase(p_pari);
+            List<string> p_combis = new List<string>();
+            foreach (string p_item in p_items)
+            {
+                // Every line is tested, because ReduireChamp returns reduced fields and plain
+                // combinations in the same list.
+                if (!p_item.Contains("**"))
+                {
+                    p_combis.Add(p_item);
+                    continue;
+                }
+                byte[] p_base = ConvertBaseToByte(p_item);
+                byte[] p_compl = ConvertComplementRToByte(p_item);
+                // Without this test the field would give no combination and silently disappear.
+                if (p_compl.Length < p_places)
+                    throw new ArgumentException("Champ réduit trop court pour ce pari : " + p_item);
+                p_combis.AddRange(ChoisirComplements(p_compl, p_places).Select(p => FormatCombi(p_base.Concat(p))));
+            }
+            return p_combis;
+        }
+
+        private static int PlacesHorsBase(Jeu p_pari)
+        {
+            // The places left after the two base horses: 1 for TIERCE, 2 for QUARTE, 3 for QUINTE
+            // and also for AUTRES, which falls through to 5.
+            return (p_pari == Jeu.TIERCE ? 3 : p_pari == Jeu.QUARTE ? 4 : 5) - 2;
+        }
+
+        private static string FormatCombi(IEnumerable<byte> p_combi)
+        {
+            return string.Join("  ", p_combi) + "    ";
+        }
+
+        private static IEnumerable<IEnumerable<byte>> ChoisirComplements(IEnumerable<byte> p_compl, int p_places)
+        {
+            // Each complement is combined only with those after it, so no choice appears twice.
+            if (p_places == 0) return new[] { Enumerable.Empty<byte>() };
+            return p_compl.SelectMany((p, i) =>
+                ChoisirComplements(p_compl.Skip(i + 1), p_places - 1).Select(q => new[] { p }.Concat(q)));
         }
         #endregion
 
